The mapping for tiempolaboral_personalizado spells out the same required-column configuration for five properties, and the precision numeric(28,13) is typed separately for three of them. Changing that precision or the shared rule means keeping several long lines in step by hand. State each once, leaving the resulting model exactly as it is.

Five properties here, diasmeslaboral, horasmeslaboral, horasturnolaboralapagar, empresaID and areadatosID, go through an identical chain: a column name, a column type, then IsRequired. Only the name and the type vary, and the type is one of two values. The literal numeric(28,13) appears three times in code, while the comment explaining it sits above the first use only. If someone widens one of those columns and misses another, nothing in the mapping complains; the columns simply drift apart.

I want one private method that applies the required-column chain, and one local constant for the shared precision, placed directly under the comment that explains it. The method takes the non-generic PropertyBuilder, which the builders returned by builder.Property derive from, so it serves both the numeric and the int columns without my assuming the CLR type of each property. I considered deriving the column name from the property name, since the two match in all five cases. I reject that because a later rename of a C# property would then silently rename the column too; the explicit string keeps the database name fixed.

Two properties stay out of the method on purpose. The id also uses an identity column and ValueGeneratedOnAdd, and horasturnolaboral is optional, generated on add or update, and typed numeric(38,10). Pulling them in would need flags that cost more than the repetition they remove. The two relationships look alike as well, but they differ in navigation, key and constraint name, so a helper there would mostly pass lambdas along.

For diasmeslaboral, the present chain gives a required column called diasmeslaboral of type numeric(28,13); the new call passes that name and the constant and gives the same three settings. For empresaID, both forms give a required int column called empresaID. The context still calls modelBuilder.ApplyConfiguration with a new tiempolaboral_personalizadoMap, and Configure keeps its signature, so nothing changes for it. A useful test builds the model and checks the column name, type and nullability of all five properties, plus horasturnolaboral remaining nullable with numeric(38,10). Adding a migration afterwards should produce no operations for this table, which is worth confirming.

@@ -19,19 +19,27 @@
             // Propiedades
             builder.Property(x => x.id).HasColumnName(@"id").HasColumnType("int").IsRequired().UseIdentityColumn().ValueGeneratedOnAdd();
             // numeric(28,13) holds up to 15 integer digits and 13 decimal places.
-            builder.Property(x => x.diasmeslaboral).HasColumnName(@"diasmeslaboral").HasColumnType("numeric(28,13)").IsRequired();
-            builder.Property(x => x.horasmeslaboral).HasColumnName(@"horasmeslaboral").HasColumnType("numeric(28,13)").IsRequired();
+            const string numericType = "numeric(28,13)";
+            MapRequiredColumn(builder.Property(x => x.diasmeslaboral), @"diasmeslaboral", numericType);
+            MapRequiredColumn(builder.Property(x => x.horasmeslaboral), @"horasmeslaboral", numericType);
             // Nullable and generated on add or update, so EF Core expects the database to supply
             // this value and reads it back after inserts and updates.
             builder.Property(x => x.horasturnolaboral).HasColumnName(@"horasturnolaboral").HasColumnType("numeric(38,10)").ValueGeneratedOnAddOrUpdate().IsRequired(false);
-            builder.Property(x => x.horasturnolaboralapagar).HasColumnName(@"horasturnolaboralapagar").HasColumnType("numeric(28,13)").IsRequired();
-            builder.Property(x => x.empresaID).HasColumnName(@"empresaID").HasColumnType("int").IsRequired();
-            builder.Property(x => x.areadatosID).HasColumnName(@"areadatosID").HasColumnType("int").IsRequired();
+            MapRequiredColumn(builder.Property(x => x.horasturnolaboralapagar), @"horasturnolaboralapagar", numericType);
+            MapRequiredColumn(builder.Property(x => x.empresaID), @"empresaID", "int");
+            MapRequiredColumn(builder.Property(x => x.areadatosID), @"areadatosID", "int");
             // Índices
             builder.HasIndex(x => new { x.diasmeslaboral, x.horasmeslaboral, x.empresaID, x.areadatosID }).IsUnique().HasName("IX_tiempolaboral_personalizado");
             // Restricciones de Llave Foránea
             builder.HasOne(a => a.areadatos).WithMany(b => b.tiempolaboral_personalizados).HasForeignKey(c => c.areadatosID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_tiempolaboral_personalizado_areadatos");
             builder.HasOne(a => a.empresa).WithMany(b => b.tiempolaboral_personalizados).HasForeignKey(c => c.empresaID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_tiempolaboral_personalizado_empresa");
         }
+
+        // Maps a plain required column. The column name is passed explicitly so that renaming
+        // a property does not rename its column.
+        private static void MapRequiredColumn(PropertyBuilder property, string columnName, string columnType)
+        {
+            property.HasColumnName(columnName).HasColumnType(columnType).IsRequired();
+        }
     }
 }
